When an invoice cannot be accepted because some of its article lines have errors, the line check only answers "no" and gives no text, so the user has to hunt through the grid. We want the check to say which line numbers are at fault, all of them at once, and to point out those already marked as deleted, since they block the invoice too. What counts as valid must not change.

isValidFacturaDeCompraLin has two kinds of refusal, and only one explains itself. When there are no lines, or every line is Deleted, the caller receives the "no lines" message through error. When a line HasErrors, the method sets test to false and breaks at once, and error stays empty, as the summary itself says. The method knows exactly which line failed and throws that away. On a long invoice the user is told no without a place to start, and the deleted case is worse: HasErrors is tested before the Deleted state, so a line the user believes is gone can still refuse the whole invoice.

I leave the loop's decision alone and fill error just before the break. The text comes from a small private helper that goes over containerFacturaDeCompraLinea on its own. The alternative is to drop the break and collect numbers inside the loop, but that mixes message building with the count of deleted lines. Keeping the first failure as the trigger means the result is decided precisely as today. Naming only that first line would be simpler still, but then the user fixes one line, tries again and meets the next.

Take lines 1 to 5, where 2 has errors and 5 is Deleted and also has errors. Today the loop stops at line 2, returning false with an empty error. With the new code it still returns false at line 2, but error reads "Hay errores en las líneas: 2, 5 (eliminada)" when the translator returns the Spanish text as it stands. If only line 2 fails, the text is "Hay errores en la línea: 2". The numbers are ordered by CodLinea rather than by container order, so the message reads naturally even when lines were added out of sequence.

The deleted mark matters because I am not relaxing the rule that such lines fail; I only make it understandable. A failing line never reaches countBorrados++, so an invoice whose lines are all Deleted but where one has errors gets the new text and not the "no lines" one. The summary has to change too, since it promises an empty error. The visible difference for a caller is that error is now filled in this case. A caller that shows the text whenever it is non-empty probably benefits with no further work, but one that takes an empty error to mean "line errors" still has to be checked. The three new phrases also probably need entries wherever translations are kept.

A test should pin down false plus the exact numbers for one failing line, for several out of order, and for a deleted one with its mark. It should also confirm that a valid invoice still returns true with an empty error, and that three Deleted lines without errors still give the "no lines" message.

@@ -360,9 +360,31 @@
   }
 
   /// <summary>
-  /// Returns false as soon as any line HasErrors, leaving error empty. It also returns false, with
-  /// the "no lines" message, when there are no lines or every line is Deleted. Example: three
-  /// lines, all Deleted, give countBorrados 3 equal to Count, so the result is false.
+  /// Builds the message that names every line with errors, ordered by CodLinea. Deleted lines are
+  /// marked, because they block the invoice too. Example: errors in line 2 and in the deleted
+  /// line 5 give "Hay errores en las líneas: 2, 5 (eliminada)".
+  /// </summary>
+  private string getMensajeLineasConErrores() {
+    List<string> codLineas = new List<string>();
+    foreach (FacturaDeCompraLinea linea in this.containerFacturaDeCompraLinea.Where(l => l.HasErrors).OrderBy(l => l.CodLinea)) {
+      string codLinea = linea.CodLinea.ToString();
+      if (linea.PersistenceState == PersistenceStateEnum.Deleted) {
+        codLinea += " (" + Translator.Translate("eliminada") + ")";
+      }
+      codLineas.Add(codLinea);
+    }
+
+    string mensaje = (codLineas.Count == 1) ?
+      Translator.Translate("Hay errores en la línea:") :
+      Translator.Translate("Hay errores en las líneas:");
+    return mensaje + " " + string.Join(", ", codLineas.ToArray());
+  }
+
+  /// <summary>
+  /// Returns false when any line HasErrors, with a message in error that names all such lines. It
+  /// also returns false, with the "no lines" message, when there are no lines or every line is
+  /// Deleted. Example: three lines, all Deleted and without errors, give countBorrados 3 equal to
+  /// Count, so the result is false.
   /// </summary>
   public bool isValidFacturaDeCompraLin(out string error) {
     bool test = true;
@@ -375,6 +397,8 @@
         // validation.
         if (facturaDeCompraLinea.HasErrors) {
           test = false;
+          // The message covers every line with errors, so the first one found is enough to stop.
+          error = this.getMensajeLineasConErrores();
           break;
         } else if (facturaDeCompraLinea.PersistenceState == PersistenceStateEnum.Deleted) {
           countBorrados++;
